The list conversions for message states and message types lose information. An empty list, in either direction, comes back as null, so the receiver cannot tell "nothing in it" from "no list was supplied", and the flag saying more entities exist is lost with it. In the contract-to-domain direction, items are also ignored whenever the contract's Count reads zero.

An empty list should convert to an empty list with its HasMoreEntities value intact, and every item actually present should be converted. A null list, or a contract carrying no item list at all, should give null.

Four overloads in this adapter convert whole lists: states and types, each from contract to domain and from domain to contract. All four begin with a null result and only build something when the input is non-null and its Count is greater than zero. Null and empty therefore share one path, and that path returns null. The doc comments admit as much, and one inline comment says outright that the caller cannot tell an empty list from a missing one.

I treat that as a fault and not as a convention worth keeping. A conversion should carry across what it is given, and "here is a list with nothing in it" is a different statement from "there is no list". A receiver that enumerates the result directly works for one item and fails with a null reference for zero items, although the sender supplied a perfectly valid list in both cases.

The second loss is the paging flag. HasMoreEntities is set on the result inside the same conditional block, so it goes away together with the object. Take a domain list of message types with no items and HasMoreEntities set to true. Under the present lines the condition `enumList != null && enumList.Count > 0` is false, the block is skipped and null comes out, so nobody can learn that there is more to fetch. With the condition reduced to the null check, the same input gives a contract whose Items is an empty list and whose HasMoreEntities is true.

The contract-to-domain side has one more weakness. Its condition reads Count on the contract, while the loop walks Items. These are two members of the contract, and the existing comment spells out the consequence: a zero Count yields null even when Items were set. Whether the two can really disagree depends on how the contract type defines Count, which still has to be checked, but the conversion has no need to rely on their agreement.

A concrete case shows the difference. Suppose a contract list of types arrives with Items holding FinalReport and a Count that reads zero. Today the condition fails and the result is null, so the one item vanishes without any error. If the condition looks at Items instead, the loop runs once and the domain list contains FinalReport. When Count and Items agree on a non-empty list, both forms of the condition let the same items through.

So the rule for the contract side becomes: convert when the contract exists and its Items exists. I keep null for a contract without Items, because there is then no list to convert, and with a zero Count that is also the present answer. A contract that claims a positive Count but has null Items passes the present condition and then fails on the enumeration; under the new condition it gives null as well. That is a visible difference for malformed input, and I want it stated in the comments instead of leaving it as a side effect.

I considered turning a contract with null Items into an empty domain list, on the argument that the wrapper object itself proves a list was meant. I decide against it. It would guess at the sender's intent, and it would blur the very distinction I am trying to restore. The price is that a HasMoreEntities value on a contract without Items still has nowhere to go, which I accept because a paging marker without a page says little.

For the domain side a plain null check is enough. A CustomList is itself the thing being enumerated, so there is no second member that could be missing. In both domain-to-contract overloads Items is created before the loop, so an empty input leaves a contract with an empty Items list and not a null one. That matters here: if Items stayed null, the contract-to-domain rule would turn the result into null again, and an empty list would not survive the way there and back. The comments beside that creation speak only of the loop writing into Items, so I extend them to give this second reason.

Another possibility is to leave these overloads alone and have each caller replace null with an empty list. That cannot work properly, because by the time the caller sees null the difference between missing and empty is already gone, and so is the paging flag. A shared generic helper for all four would also be possible, but it would need the item conversion passed in as a delegate, and it would restructure code whose loops are fine. The fault sits in the conditions, so I correct it there and keep the shape of each method.

Changing all four together is important. If only the outgoing direction kept empty lists, a contract with an empty Items would still become null on the way back, and the two halves of each pair would disagree about what an empty list means. The same applies to states against types: the two pairs follow the same pattern, and a reader would reasonably expect the same answer from both.

The main risk lies with whoever consumes the results. The program fills a response's MessageTypes by passing a transaction output's MessageTypes through Transform, and that probably resolves to the list overload here, so such a response would carry an empty list where it carried null. Code that enumerates it benefits. Code that tests for null to decide whether there is anything to show should look at the number of items too.

The incoming direction deserves the same care. If a search request carries an empty list of states or types, it probably reaches the query layer as null today, and null there may well mean "do not filter". An empty domain list could be read as "match nothing" by code that only tests for null. I cannot settle that from the conversion itself, so the consumers of those filter lists have to be checked before release. I still think the adapter is the wrong place to make that decision, since it would be choosing filter semantics on behalf of every caller.

The single-value mappings need no attention for this. The lists still hand every item to the per-item Transform, so an unsupported member keeps raising its exception and the order of items is still the order of enumeration. What does need attention is the wording: the summaries of all four list overloads promise null for empty input, and the opening file comment says nothing about the null rule at all, so each of them should describe the behaviour callers can now rely on.

A test should pin down, for both pairs, that null gives null in each direction, that an empty list gives a non-null empty result, and that HasMoreEntities set to true survives on that empty result. For the contract side it should also cover a contract with null Items giving null. A there-and-back conversion of an empty list, and of a short one such as FinalReport followed by General, would guard the symmetry. If Count can be set independently of Items, a case with a zero Count and one item belongs there too.

@@ -3,9 +3,10 @@
  * MessageTypeEnum) and their data contract enums, for single values, nullable values and lists.
  * Each single-value overload maps one member to the same-named member through an if/else chain and
  * throws NotSupportedException for anything else. The nullable overloads return null for null and
- * otherwise apply the same mapping. The list overloads call the single-value overload for each
- * item and carry HasMoreEntities across, so a member added to either enum needs a new branch in
- * every chain for that pair.
+ * otherwise apply the same mapping, so a member added to either enum needs a new branch in every
+ * chain for that pair. The list overloads call the single-value overload for each item and carry
+ * HasMoreEntities across. They return null only when there is no list to convert: an empty list
+ * stays an empty list, with its HasMoreEntities value, in both directions.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -22,15 +23,17 @@
     {
         /// <summary>
         /// Builds a domain list from a data contract list, converting each item with the
-        /// single-value Transform overload for MessageStateDataContract. A null or empty input
-        /// returns null, not an empty list, so callers must check for null.
+        /// single-value Transform overload for MessageStateDataContract. A null contract, or one
+        /// whose Items is null, returns null. A contract with empty Items returns an empty list,
+        /// so callers can tell "no states" from "no list".
         /// </summary>
         public static CustomList<MessageStateEnum> Transform(CustomListDataContract<MessageStateDataContract> enumDcListValue)
         {
             CustomList<MessageStateEnum> enumList = null;
-            // Count is read from the contract, but the loop enumerates its Items. A contract whose
-            // Count is zero yields null even if Items were set.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Items alone decides whether there is a list and what goes into it. Count is not
+            // consulted, so items are never dropped because the two disagree, and an empty list
+            // is not mistaken for a missing one.
+            if (enumDcListValue != null && enumDcListValue.Items != null)
             {
                 enumList = new CustomList<MessageStateEnum>();
                 // The paging flag is copied before the loop, so a list of [New, Read] with
@@ -122,19 +125,20 @@
         }
 
         /// <summary>
-        /// The reverse of the contract-to-domain list conversion. A null or empty domain list gives
-        /// null, and otherwise the result gets a fresh Items list.
+        /// The reverse of the contract-to-domain list conversion. A null domain list gives null.
+        /// Any other list, including an empty one, gives a contract with a fresh Items list.
         /// </summary>
         public static CustomListDataContract<MessageStateDataContract> Transform(CustomList<MessageStateEnum> enumList)
         {
             CustomListDataContract<MessageStateDataContract> enumDcList = null;
-            // When an empty list comes back as null, the caller cannot tell an empty list from a
-            // missing one.
-            if (enumList != null && enumList.Count > 0)
+            // Only a missing list is skipped. An empty list is converted like any other, so the
+            // receiver can tell it from a missing one and still sees its paging flag.
+            if (enumList != null)
             {
                 enumDcList = new CustomListDataContract<MessageStateDataContract>();
                 // Items is created here before any Add call, because the loop below writes into
-                // it.
+                // it. For an empty input it stays empty but not null, which is what lets the
+                // reverse conversion return an empty list again.
                 enumDcList.Items = new CustomList<MessageStateDataContract>();
                 // The paging flag travels with the items, so a paged list keeps its "more to
                 // fetch" marker in the contract form.
@@ -278,14 +282,16 @@
         }
 
         /// <summary>
-        /// Converts a contract list of types into a domain list. As with states, null or empty
-        /// input returns null, and HasMoreEntities is copied from the contract.
+        /// Converts a contract list of types into a domain list. As with states, a null contract
+        /// or null Items returns null, while empty Items returns an empty list. HasMoreEntities is
+        /// copied from the contract whenever a list is returned.
         /// </summary>
         public static CustomList<MessageTypeEnum> Transform(CustomListDataContract<MessageTypeDataContract> enumDcListValue)
         {
             CustomList<MessageTypeEnum> enumList = null;
-            // Count is checked on the contract, while the loop below enumerates Items.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // The check looks at Items, the same member the loop below enumerates, so the result
+            // does not depend on Count.
+            if (enumDcListValue != null && enumDcListValue.Items != null)
             {
                 enumList = new CustomList<MessageTypeEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -428,17 +434,19 @@
         }
 
         /// <summary>
-        /// Builds a contract list of types from a domain list. Null or empty input gives null, and
-        /// otherwise the method creates the contract, its Items list and the paging flag before
-        /// converting items in order.
+        /// Builds a contract list of types from a domain list. Null input gives null. Otherwise the
+        /// method creates the contract, its Items list and the paging flag before converting items
+        /// in order, so an empty list gives a contract with empty Items.
         /// </summary>
         public static CustomListDataContract<MessageTypeDataContract> Transform(CustomList<MessageTypeEnum> enumList)
         {
             CustomListDataContract<MessageTypeDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            // As with states, only a missing list is skipped.
+            if (enumList != null)
             {
                 enumDcList = new CustomListDataContract<MessageTypeDataContract>();
-                // Items must exist before the loop adds to it.
+                // Items must exist before the loop adds to it, and must not be null when the
+                // input is empty.
                 enumDcList.Items = new CustomList<MessageTypeDataContract>();
                 enumDcList.HasMoreEntities = enumList.HasMoreEntities;
                 foreach (MessageTypeEnum enumValue in enumList)
